The lobby's back action does not always dismiss what is on top. If a popup is open while level select is showing, such as a confirm or purchase popup, pressing back leaves level select and the popup stays on screen. A window open over level select has the same problem. Also, popups opened straight from the lobby or level select get no modal blocker, so the buttons behind them still respond. Back should always dismiss the topmost layer, and every popup should block the lobby while it is open.

Today `GoBack` checks its layers in a fixed order: tutorial, then level select, then popup, then window, and only then does it fall back to loading MainScreen. The header comment describes that same order. But level select is not the top layer. It is a screen that popups and windows sit on. `showPopup` and `showWindow` never look at `_showingLevelSelect`, so both can open while level select is showing. When that happens, the next back press runs `showLevelSelect(false)` first. That hides `levelSelectUI` and brings back `mainScreenUI` and `topUIBar`, while `_currentPopup` or `_currentWindow` is still set and still visible. The user sees the popup float over the main screen, and only a second back press closes it.

Take a concrete case. Level select is open and `_currentPopup` is the confirm popup, which the level manager probably uses when a level must be bought. Under the present lines, one back press runs `showLevelSelect(false)`. Afterwards `_showingLevelSelect` is false and `_currentPopup` is still the confirm popup. Under the new order, the same press hides the confirm popup and clears `_currentPopup`. Level select is still showing, and a second press leaves it. That is how a stack of layers should unwind.

The fix for the order is to move the level select check below the popup and window checks. The new order is tutorial, popup, window, level select, then MainScreen. The tutorial stays first. `startTutorial` raises the blocker itself and shows `tut1` over everything at the start, and each back press is meant to advance it, so nothing beneath it should be touched until it finishes. The header comment states the old order, so I rewrite it to say the topmost layer is always dismissed first.

The second problem is the blocker. `showWindow` calls `modalizer.enable()`, and the window branch of `GoBack` calls `modalizer.disable()`. `showPopup` only hides the window under it when there is one and does nothing about the blocker. A popup shown on its own therefore has nothing behind it. Examples are `fbErrorPopup.show()` from the Facebook login callback and the confirm popup from `RetroButton` when retro is locked. The play, retro, social and level buttons all stay live while the popup is up. A user could then open a window while the popup is showing, and `showWindow` throws because `_currentPopup` is set. The blocker has to cover popups as well as windows.

I could make every popup enable and disable the blocker unconditionally. That breaks the case of a popup over a window: closing the popup would drop the blocker while the restored window still needs it. I could also count enables and disables, but I cannot assume `Modalizer` supports that. The simpler rule is that the blocker belongs to whoever raised it. The window raises its own in `showWindow`. A popup raises one only when there is no window under it. One private bool records that the current blocker was raised by a popup. A field added here is the least intrusive way to carry that across the show and close calls.

In `showPopup`, the branch that hides the window stays as it is. I add an else branch. When there is no window, the popup does not already own the blocker, and the tutorial is not showing, it calls `modalizer.enable()` and sets the flag. I exclude the tutorial because the tutorial has already raised the blocker. If a popup claimed it, that popup's close would take the blocker down while the tutorial was still running.

The close side has to handle the IAP failure chain. When a popup closes with `iapFailed` set, `GoBack` sets `_currentPopup` to null and calls `iapFailedPopup.show()`. That show probably routes back through `showPopup`, since the base popup hands itself to the lobby manager when it shows. If the first popup raised the blocker, the flag is still true at that moment. `showPopup` skips the enable, and the failure popup inherits the blocker. The blocker comes down only in the final else branch: no IAP failure is pending, no window is waiting to be restored, and the flag is set. There I clear the flag and call `modalizer.disable()`. If a window is waiting, it is shown again under the blocker it raised itself, as before.

The popup-closing logic now has three outcomes and a flag to manage. It is no longer a good fit inline in the `GoBack` chain. I move it into a private `closePopup` method placed right after `GoBack`. `GoBack` then reads as a plain list of layers from top to bottom. The behaviour of the IAP branch stays the same: it clears `iapFailed`, shows `iapFailedPopup` and assigns it to `_currentPopup`. Only its trailing comment changes, because the next back press now either restores a window or takes down the popup's own blocker.

Here is the second example. From the plain lobby with no window, a failed Facebook login shows `fbErrorPopup`. Under the present lines `_currentPopup` is set and the blocker stays off, so the lobby stays clickable behind the error. Under the new lines `showPopup` sees `_currentWindow` as null and the flag as false, so it enables the blocker and sets the flag. One back press hides the popup, finds no IAP failure and no window, then disables the blocker and clears the flag. The lobby ends up exactly as it was before the popup.

The window branch of `GoBack` needs no logic change. A window can only open when no popup is showing, and a popup over a window never owns the blocker. So closing a window can always disable the blocker directly, as it does now. `showWindow` keeps its guard and its documentation, and both are still accurate. The `showPopup` documentation does gain a sentence about raising the blocker when there is no window beneath.

Callers will notice two changes. Popups opened without a window now show the blocker sprite behind them. Back presses over level select now close the popup or window before leaving level select. Both are the point of the change. Nothing public is renamed. `showWindow`, `showPopup`, `GoBack` and the `iapFailed` field keep their signatures, so the base window and base popup calls, and the buttons wired to `GoBack`, keep working.

There is one edge case I leave as it is. A popup that appears during the tutorial, for example from a late Facebook callback, still yields to the tutorial on back, because the tutorial check stays first. With the tutorial guard, that popup does not take the blocker away from the tutorial when it eventually closes.

A test should pin down four things. First, opening a popup with no window enables the blocker once, and closing it disables it once. Second, a popup over a window leaves the blocker alone on both open and close and restores the window. Third, an IAP failure chain keeps the blocker up across both popups and takes it down only after the failure popup closes. Fourth, with level select showing and a popup or window open, the first back press closes that layer and leaves `_showingLevelSelect` true.

@@ -1,9 +1,10 @@
 /*
  * Runs the lobby: music, tutorial, level select toggle, retro and Facebook buttons, and one window
- * plus one popup behind a modal blocker. GoBack is the single back action and checks in order:
- * advance the tutorial, leave level select, close the popup, close the window, or else load
- * MainScreen. Closing a popup either shows a pending IAP failure popup or restores the window. A
- * coroutine pulses highlight strokes on the buttons in turn.
+ * plus one popup behind a modal blocker. GoBack is the single back action and always dismisses the
+ * topmost layer first: advance the tutorial, close the popup, close the window, leave level select,
+ * or else load MainScreen. Closing a popup either shows a pending IAP failure popup or restores the
+ * window, and a popup opened with no window beneath it raises the blocker itself and takes it down
+ * again when it closes. A coroutine pulses highlight strokes on the buttons in turn.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,12 @@
     BaseWindow _currentWindow;
     BasePopup _currentPopup;
     bool _showingLevelSelect, _showingTutorial;
+
+    /// <summary>
+    /// True while the blocker is up only because a popup was opened with no window beneath it. A
+    /// window keeps its own blocker, so this stays false for popups that cover a window.
+    /// </summary>
+    bool _popupOwnsModal;
 
     /// <summary>
     /// NonSerialized keeps the flag out of the scene data, so it starts false each run. Popups set
@@ -153,37 +160,59 @@
 
     /// <summary>
     /// A popup may cover a window. The window is hidden here and shown again by GoBack when the
-    /// popup closes.
+    /// popup closes. With no window beneath, the popup raises the blocker itself so the lobby or
+    /// level select behind it cannot be touched; a chained popup reuses the blocker already up.
     /// </summary>
     public void showPopup(BasePopup popup) {
         if (_currentPopup != null) throw new UnityException("Already showing a popup");
-        if (_currentWindow != null) _currentWindow.hide();
+        if (_currentWindow != null) {
+            _currentWindow.hide();
+        } else if (!_popupOwnsModal && !_showingTutorial) {
+            // The tutorial already holds the blocker, so a popup over it must not take it down.
+            modalizer.enable();
+            _popupOwnsModal = true;
+        }
         _currentPopup = popup;
     }
 
+    /// <summary>
+    /// Dismisses the topmost layer only. Level select is a screen that popups and windows sit on,
+    /// so it is left only after any popup or window over it has been closed.
+    /// </summary>
     public void GoBack() {
         if (_showingTutorial) {
             tutorialNext();
-        } else if (_showingLevelSelect) {
-            showLevelSelect(false);
         } else if (_currentPopup != null) {
-            _currentPopup.hide();
-            _currentPopup = null;
-            if (iapFailed) {
-                iapFailed = false;
-                iapFailedPopup.show();
-                // The failure popup takes the popup slot, so the next GoBack closes it and then
-                // restores any window.
-                _currentPopup = iapFailedPopup;
-            } else if (_currentWindow != null) {
-                _currentWindow.show();
-            }
+            closePopup();
         } else if (_currentWindow != null) {
             _currentWindow.disable();
             _currentWindow = null;
             modalizer.disable();
+        } else if (_showingLevelSelect) {
+            showLevelSelect(false);
         } else {
             NotificationCenter.Post(NotificationType.LoadLevel, "MainScreen");
+        }
+    }
+
+    /// <summary>
+    /// Hides the current popup, then shows a pending IAP failure popup, restores the window under
+    /// it, or takes down the blocker the popup raised for itself.
+    /// </summary>
+    void closePopup() {
+        _currentPopup.hide();
+        _currentPopup = null;
+        if (iapFailed) {
+            iapFailed = false;
+            iapFailedPopup.show();
+            // The failure popup takes the popup slot and any blocker the closed popup raised, so
+            // the next GoBack closes it and then restores any window or takes that blocker down.
+            _currentPopup = iapFailedPopup;
+        } else if (_currentWindow != null) {
+            _currentWindow.show();
+        } else if (_popupOwnsModal) {
+            _popupOwnsModal = false;
+            modalizer.disable();
         }
     }
 
